Preparing a map folder for packaging only works fully when nothing is in the way. A region cannot be added to a PDS root whose "pic" or "save" folder already exists, an export containing a folder named after its region fails, and the landmark and subfolder helpers fail on clashing or nested folders. The base mapset silently loses everything deeper than one subfolder level. Folders should arrive complete and combine with what is already there. Where two files share a path, the incoming one should win, with a console message when a move replaces a file.

PrepareForPackaging takes each immediate subfolder of the export, picks a destination, and then either moves it or, for the base mapset, copies it. The move is a bare Directory.Move, which refuses to run when the destination folder exists. That suits a fresh root, but the method also has a bClearTargetDir switch, and with that off the root may well hold content from an earlier region.

The destinations make a clash likely. A "pic" folder goes straight under the PDS root and a "save" folder goes under the region folder, so both are shared by every regionName laid out there. Suppose pdsPath is "C:\PDS\", region is "EU", austria has been laid out, and germany follows without clearing. Germany's "pic" is routed to "C:\PDS\pic", which exists, so Directory.Move throws an IOException and the remaining subfolders are never handled.

The folder named after the region is worse, because it fails even on a cleared root. Just before the loop the method creates pdsSubPath, here "C:\PDS\EU\austria", and that brings "C:\PDS\EU" into being. An export subfolder called "EU" is then routed to exactly that path. For any region other than base the routing branch therefore exists but cannot succeed.

The base branch has the opposite problem: it never complains, but it drops content. It copies the files directly in the subfolder and then those in one level of folders below. With "C:\out\base\data\roads\tiles\a.dat", the present lines copy what lies in "data" and in "data\roads", and a.dat never reaches the target. Nothing reports the omission, which makes it the more dangerous of the two.

I want one operation for moves: if the destination is absent, do the plain Directory.Move as today; otherwise move files one by one, recurse into subfolders, and remove the emptied source. This keeps the cheap rename for the ordinary case. Clearing the shared folder first would also avoid the exception, but it would throw away the earlier region's pictures, which defeats the purpose of not clearing. In the example, germany's pictures now join austria's in "C:\PDS\pic", and both regions remain usable.

File collisions need a rule. I let the incoming file win, since a later export is normally the fresher one, and I print the path being replaced so that the loss of the older copy is not silent. The old file's attributes are reset to Normal before it is deleted, because a read-only flag would otherwise stop the merge halfway through.

One trap deserves care. If source and destination are the same folder, a merge would delete each file as its own "existing copy" and then fail to move it. This can happen when somebody points the export path at a folder already inside the layout. I compare the full paths, ignoring case and a trailing slash, and in that case still call Directory.Move, which rejects identical paths with an exception as it does now. No file is touched.

For the base copy I keep the per-folder copy helper that is already in use, with its "postcode" argument, and only widen the set of folders it is applied to. All subfolders are listed before the first copy starts. Walking the tree lazily would be risky if the PDS root happened to lie inside the export, because the walk would keep finding folders it had just created. With "C:\out\base\data" as source, "C:\out\base\data\roads\tiles" yields the relative part "roads\tiles", so a.dat lands in "C:\PDS\EU\base\data\roads\tiles".

The rename of "Exported Set" to "standard" has the same weakness. On a root that is not cleared, a previous run may have left "standard" behind, and the second rename into it throws. It should merge as well. That loop already sorts by path length so that children are handled before parents, and I want the same guarantee elsewhere, so the ordering moves into one shared listing based on folder depth. Ties are broken by path, which makes the order of siblings predictable.

RemoveLandmarks can collide with itself: sibling folders "landmarks" and "poi_landmarks" both map to a "landmarks" destination, so the second move throws. Merging solves it, and since "landmarks" sorts before "poi_landmarks" at equal depth, a same-named file from the poi folder wins. Working deepest first also settles nesting. Today an outer folder may be moved while an inner match is still in the list, and the inner path is then gone when its turn comes.

RenameLandmarks needs one more adjustment. It replaces "poi_landmarks" throughout the full path, so with the inner folder handled first, "a\poi_landmarks\poi_landmarks" would be sent to "a\landmarks\landmarks", whose parent does not exist yet. I change only the folder's own name: the inner folder becomes "a\poi_landmarks\landmarks", and then the outer one becomes "a\landmarks". The decision to move compares names rather than rebuilt paths, because Path.GetDirectoryName may normalise separators and make an untouched "landmarks" folder look different.

RemoveSubDir deletes its output tree first, so old content is no concern, but nested matches are. For a "pic" inside a "pic", the inner folder now moves first and creates its parent in the output, and the outer one then merges into that parent. The result is the same tree in the new place instead of an exception.

Some limits remain. A merge is not atomic: if a file is locked, the content moved so far stays moved and the rest stays in the source, and a repeat without clearing can pick up the remainder. Source and destination still need to share a volume, because absent folders go through Directory.Move. No public signature changes, and the callers I know of use the unpacking and content-name helpers, which are untouched.

Tests should use temporary folders and pin down real file contents. I would lay out two regions without clearing and check that both sets of pictures survive, with the second winning on an equal name. Further cases are an export containing a folder named after the region, a base file three levels down, a repeated layout with "Exported Set", sibling and nested landmark folders, and a nested match in RemoveSubDir. A last one should confirm that identical source and destination still throw and leave every file in place.

@@ -385,6 +385,18 @@
             // handlers.
             return PrepareForPackaging(pdsPath, path, region, regionName, true);
         }
+        /// <summary>
+        /// Lays out the subfolders of an export folder under the PDS root. Folders that already
+        /// exist there are merged with the incoming ones, and an incoming file replaces an
+        /// existing file of the same path.
+        /// </summary>
+        /// <param name="pdsPath">The PDS root, ending with a separator.</param>
+        /// <param name="path">The export folder to lay out.</param>
+        /// <param name="region">The major region, i.e. 'EU'.</param>
+        /// <param name="regionName">The name of the region/mapset, i.e. 'austria'.</param>
+        /// <param name="bClearTargetDir">True to start from an empty PDS root, false to add to
+        /// the regions already laid out there.</param>
+        /// <returns></returns>
         public static bool PrepareForPackaging(string pdsPath, string path,
             string region, string regionName, bool bClearTargetDir)
         {
@@ -414,6 +426,8 @@
                 pdsSubPath.Append("\\");
                 pdsSubPath.Append(regionName);
 
+                // This creates root\region as well, so an export subfolder named as the region
+                // always meets an existing folder.
                 Directory.CreateDirectory(pdsSubPath.ToString());
 
                 // Only the immediate subfolders of the export folder are routed; files lying
@@ -427,7 +441,8 @@
 
                     // A "pic" folder (any case) or a folder named exactly as the region goes under
                     // the PDS root, a "save" folder goes under root\region, and anything else goes
-                    // under root\region\regionName.
+                    // under root\region\regionName. The first three are shared by all regions laid
+                    // out under the same root, so they may hold content already.
                     if (dirInfo.Name.ToLower() == "pic" || dirInfo.Name == region)
                     {
                         pdsFilePath = Path.Combine(pdsPicPath, dirInfo.Name);
@@ -444,28 +459,14 @@
                     if (regionName != BASE_MAPSET_NAME)
                     {
                         // Non-base regions are moved, so the export folder loses these subfolders.
-                        Directory.Move(target, pdsFilePath);
+                        MergeDirectory(target, pdsFilePath);
                     }
                     else
                     {
-                        // The base mapset is copied so its export stays in place. Only top-level
-                        // files and one level of subfolders are copied, and files whose path
-                        // contains "postcode" are skipped.
-                        if (!Directory.Exists(pdsFilePath))
-                        {
-                            Directory.CreateDirectory(pdsFilePath);
-                        }
-
-                        // Copy "base" map files - except postcode file(s), to the target folder.
-                        CopyFilesFromDirectory(pdsFilePath, target, "postcode");
-
-                        String[] subFolders = Directory.GetDirectories(target);
-
-                        foreach (string subDir in subFolders)
-                        {
-                            DirectoryInfo info = new DirectoryInfo(subDir);
-                            CopyFilesFromDirectory(Path.Combine(pdsFilePath, info.Name), subDir, "postcode");
-                        }
+                        // The base mapset is copied so its export stays in place. Subfolders of
+                        // every depth are copied, and files whose path contains "postcode" are
+                        // skipped.
+                        CopyDirectoryTree(pdsFilePath, target, "postcode");
                     }
                 }
 
@@ -478,15 +479,16 @@
                 }
 
                 // After building the PDS folder, rename the export directory to 'standard'.
-                String[] targetSubs = Directory.GetDirectories(pdsSubPath.ToString(), "*", SearchOption.AllDirectories);
+                String[] targetSubs = GetFoldersDeepestFirst(pdsSubPath.ToString(), "*");
                 // The renaming works on a list taken before any folder is moved.
-                foreach (String subfolder in targetSubs.OrderByDescending(s => s.Length))
+                foreach (String subfolder in targetSubs)
                 {
                     if (Path.GetFileName(subfolder).Contains("Exported Set"))
                     {
                         // Any folder whose name contains "Exported Set" is renamed. Deeper folders
                         // are handled first, so a child is moved before its parent changes its path.
-                        Directory.Move(subfolder, Path.Combine(Path.GetDirectoryName(subfolder),
+                        // A "standard" folder left by an earlier run takes in the new content.
+                        MergeDirectory(subfolder, Path.Combine(Path.GetDirectoryName(subfolder),
                             Path.GetFileName(subfolder).Replace("Exported Set", "standard")));
                     }
                 }
@@ -541,6 +543,87 @@
             }
         }
 
+        /// <summary>
+        /// Copies srcDirectory with its subfolders of every depth into targetDir. Each folder is
+        /// copied by CopyFilesFromDirectory, so its exclusion and overwrite rules apply throughout.
+        /// </summary>
+        private static void CopyDirectoryTree(string targetDir, string srcDirectory, string excludeFile)
+        {
+            // The subfolders are listed before anything is copied. A target inside the source
+            // would otherwise keep adding folders to the walk.
+            string[] subFolders = Directory.GetDirectories(srcDirectory, "*", SearchOption.AllDirectories);
+
+            CopyFilesFromDirectory(targetDir, srcDirectory, excludeFile);
+
+            foreach (string subDir in subFolders)
+            {
+                // For source "C:\out\base\data", the folder "C:\out\base\data\roads\tiles" becomes
+                // "roads\tiles" under the target.
+                string relativeDir = RemoveLeadingSlash(subDir.Substring(srcDirectory.Length));
+
+                CopyFilesFromDirectory(Path.Combine(targetDir, relativeDir), subDir, excludeFile);
+            }
+        }
+
+        /// <summary>
+        /// Moves srcDirectory to targetDir. If targetDir already exists the two are merged: files
+        /// are moved one by one, an incoming file replaces an existing one of the same name, and
+        /// the emptied source folder is removed.
+        /// </summary>
+        private static void MergeDirectory(string srcDirectory, string targetDir)
+        {
+            // Merging a folder with itself would delete its files as existing copies, so that case
+            // is left to Directory.Move, which rejects it.
+            bool bSameFolder = string.Equals(
+                RemoveTrailingSlash(Path.GetFullPath(srcDirectory)),
+                RemoveTrailingSlash(Path.GetFullPath(targetDir)),
+                StringComparison.OrdinalIgnoreCase);
+
+            if (bSameFolder || !Directory.Exists(targetDir))
+            {
+                Directory.Move(srcDirectory, targetDir);
+                return;
+            }
+
+            foreach (string srcFile in Directory.GetFiles(srcDirectory))
+            {
+                string targetFile = Path.Combine(targetDir, Path.GetFileName(srcFile));
+
+                if (File.Exists(targetFile))
+                {
+                    Console.WriteLine("Replacing existing file: " + targetFile);
+
+                    // A read-only file cannot be deleted, so its attributes are reset first.
+                    File.SetAttributes(targetFile, FileAttributes.Normal);
+                    File.Delete(targetFile);
+                }
+
+                File.Move(srcFile, targetFile);
+            }
+
+            foreach (string subDir in Directory.GetDirectories(srcDirectory))
+            {
+                MergeDirectory(subDir, Path.Combine(targetDir, Path.GetFileName(subDir)));
+            }
+
+            // Not recursive: anything unexpectedly left behind raises an error instead of being
+            // deleted.
+            Directory.Delete(srcDirectory);
+        }
+
+        /// <summary>
+        /// Lists the folders below rootDir that match the pattern, children before their parents,
+        /// so that moving one folder never invalidates a path still to come. Folders of equal
+        /// depth are sorted by path.
+        /// </summary>
+        private static string[] GetFoldersDeepestFirst(string rootDir, string pattern)
+        {
+            return Directory.GetDirectories(rootDir, pattern, SearchOption.AllDirectories)
+                .OrderByDescending(s => s.Count(c => c == Path.DirectorySeparatorChar))
+                .ThenBy(s => s, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         public static void HandlePostcodeFiles(string region, string regionName, string srcDir, string targetDir)
         {
 
@@ -681,8 +764,8 @@
 
         /// <summary>
         /// Moves every folder whose name ends in "landmarks" into a mirror tree, renaming
-        /// "poi_landmarks" to "landmarks" on the way. It returns true only if at least one such
-        /// folder was found.
+        /// "poi_landmarks" to "landmarks" on the way. Folders that end up at the same destination
+        /// are merged. It returns true only if at least one such folder was found.
         /// </summary>
         public static bool RemoveLandmarks(string pdsDir)
         {
@@ -693,8 +776,7 @@
                 // "C:\out\PDS_Landmarks". A path without "PDS" maps onto itself, and those folders
                 // are not moved.
                 string landmarksDir = pdsDir.Replace("PDS", "PDS_Landmarks");
-                string[] fileEntries = Directory.GetDirectories(
-                    pdsDir, "*landmarks",SearchOption.AllDirectories);
+                string[] fileEntries = GetFoldersDeepestFirst(pdsDir, "*landmarks");
 
                 foreach (string fileName in fileEntries)
                 {
@@ -705,7 +787,7 @@
                     Directory.CreateDirectory(Directory.GetParent(newDir).ToString());
                     if (fileName != newDir)
                     {
-                        Directory.Move(fileName, newDir);
+                        MergeDirectory(fileName, newDir);
                     }
                     bSuccess = true;
                 }
@@ -715,22 +797,25 @@
 
         /// <summary>
         /// Renames "poi_landmarks" folders to "landmarks" in place, at any depth; folders already
-        /// named "landmarks" are left alone.
+        /// named "landmarks" keep their name and take in the content of a "poi_landmarks" folder
+        /// beside them.
         /// </summary>
         public static void RenameLandmarks(string pdsDir)
         {
             if (Directory.Exists(pdsDir))
             {
-                string[] fileEntries = Directory.GetDirectories(
-                    pdsDir, "*landmarks", SearchOption.AllDirectories);
+                string[] fileEntries = GetFoldersDeepestFirst(pdsDir, "*landmarks");
 
                 foreach (string fileName in fileEntries)
                 {
-                    string newDir = fileName.Replace("poi_landmarks", "landmarks");
-
-                    if (fileName != newDir)
-                    {
-                        Directory.Move(fileName, newDir);
+                    // Only the folder's own name is changed here; a parent that also matches is
+                    // renamed later, when its own turn comes.
+                    string folderName = Path.GetFileName(fileName);
+                    string newName = folderName.Replace("poi_landmarks", "landmarks");
+
+                    if (folderName != newName)
+                    {
+                        MergeDirectory(fileName, Path.Combine(Path.GetDirectoryName(fileName), newName));
                     }
 
                 }
@@ -755,15 +840,16 @@
                     Directory.Delete(pdsSourceDir, true);
                 }
 
-                string[] fileEntries = Directory.GetDirectories(
-                    pdsDir, sub, SearchOption.AllDirectories);
+                string[] fileEntries = GetFoldersDeepestFirst(pdsDir, sub);
 
                 foreach (string fileName in fileEntries)
                 {
                     string newDir = fileName.Replace(pdsDir, pdsSourceDir);
 
+                    // A match nested in another match is moved first and creates its parent in the
+                    // output, so the outer folder then merges into that parent.
                     Directory.CreateDirectory(Directory.GetParent(newDir).ToString());
-                    Directory.Move(fileName, newDir);
+                    MergeDirectory(fileName, newDir);
                 }
                 bSuccess = true;
             }
